Once a run ends, the result screen cannot tell whether the player just set a new record. The app stores a higher score as the new best and fires a change event at that moment, but it keeps no per-run memory. A screen that opens afterwards only sees the already-updated best score and cannot know what the old record was. The app should expose, for the current run, whether a new best was set and what the best score was when the run began, so the UI can show "new record" and the score that was beaten.

Today `OnScore` compares `coreGame.Score` with `GetBestScore()`. When the score is higher, it writes the score into `BEST_SCORE_DEFAULT` and invokes `onBestScoreChanged`. It then always reports to the leaderboard. `OnScore` runs from `OnGameOver`, and from `OnSectionEnded` when the last section is cleared with no challenge. After either path the saved best already holds the new value. Anything that queries the controller later gets the new best with no trace of the old one. The only signal is the event, and a result panel built after the game ends has already missed it.

The controller already keeps per-run meta state that works this way. `PendingCurrency` and `PendingCurrencyDoubled` are read-only public properties. They are set during the run and cleared in `OnGameStarted` through `ResetPendingCurrency`. I follow the same pattern. One boolean property, `IsNewBestScore`, becomes true inside the branch of `OnScore` that stores a higher score. An int property, `PreviousBestScore`, holds the best score as it was when the run began. Both have private setters, so only this controller changes them.

I considered working out "new best" after the fact by comparing `coreGame.Score` with `GetBestScore()`. That fails once the score has been saved, because the two are then equal. A strict greater-than would read false exactly when a record was set. The value has to be captured before the write, and the game start is the natural moment to capture it. That also gives the UI the beaten record, which it could not rebuild any other way.

The reset lives in a small private helper, `ResetBestScoreTracking`, next to `OnGameStarted`. It clears the flag and snapshots `GetBestScore()` into `PreviousBestScore`. `OnGameStarted` calls it right after `ResetPendingCurrency`. I keep it separate from `ResetPendingCurrency` because that method's name talks only about currency. `ResetData` also calls the helper right after `savedDataController.ResetData()`. Without that, a debug reset would leave `IsNewBestScore` true and `PreviousBestScore` pointing at a best score that no longer exists. Calling it after the saved data is reset means the snapshot reads the reset best. That fits the existing comment that listeners and the rebuilt game should see reset values.

Example: the saved best is 120. A game starts, so `PreviousBestScore` becomes 120 and `IsNewBestScore` is false. The game ends on a game over with a score of 150. Today, 150 is stored, the event fires, and a later query can only learn that the best is 150. With the change, a later query also learns that `IsNewBestScore` is true and `PreviousBestScore` is 120. The next game starts, so the snapshot becomes 150 and the flag is false. That game ends at 90. Nothing is stored, the flag stays false, and the previous best still reads 150. Saving, the leaderboard report and the event are the same in every case.

Edge cases: within a single game, `OnScore` may run both on a level clear and on a game over. Once set, the flag stays true until the next game starts, which is the per-run meaning I want. A challenge clear skips `OnScore`, so it never sets the flag, in line with challenges not touching the score today. Before the first game of a session starts, `PreviousBestScore` keeps its default of 0, because nothing snapshots it earlier. UI should read it on the result screen, as it already does for pending currency. `TestRewarded` changes the best in memory only and does not touch these properties, which is fine for a debug tool.

The comment in `OnScore` describes the 120/150/90 example. I extend it to say that the 150 case also marks the run as a new best, so it stays accurate. Nothing else changes for callers. `GetBestScore` keeps its signature, which matters because the achievements controller reads it for the best-score achievement.

A test should start a game with a known best and end it above that best. It should check that the flag is true and the snapshot holds the old best. It should then start another game and check that the flag clears and the snapshot moves to the new best. It should also check that `ResetData` clears the flag.

@@ -104,6 +104,17 @@
     /// starts.
     /// </summary>
     public bool PendingCurrencyDoubled { get; private set; }
+    /// <summary>
+    /// True once a score of the current run has been stored as the new best. It is cleared when a
+    /// game starts and when the data is reset, so a result screen can show a "new record" state
+    /// after onBestScoreChanged has already fired.
+    /// </summary>
+    public bool IsNewBestScore { get; private set; }
+    /// <summary>
+    /// Best score as it stood when the current run started, so the record that was beaten can
+    /// still be shown after the new best is saved.
+    /// </summary>
+    public int PreviousBestScore { get; private set; }
     public bool IapReady { get; private set; }
     /// <summary>
     /// Cached result of CheckShouldShowMap, read by ShouldShowMap and cleared by MapShown.
@@ -211,11 +222,13 @@
     void OnScore()
     {
         // Only a score above the saved best is stored, but every score goes to the leaderboard.
-        // Nothing is saved here. For example, with a best of 120, a score of 150 is stored and
-        // raises onBestScoreChanged, while a score of 90 is only reported.
+        // Nothing is saved here. For example, with a best of 120, a score of 150 is stored, marks
+        // the run as a new best and raises onBestScoreChanged, while a score of 90 is only
+        // reported.
         if (coreGame.Score > GetBestScore())
         {
             savedDataController.SavedData.inventory.SetCount(SavedDataTUType.BEST_SCORE_DEFAULT, coreGame.Score);
+            IsNewBestScore = true;
             onBestScoreChanged.Invoke();
         }
         
@@ -248,6 +261,15 @@
     void OnGameStarted()
     {
         ResetPendingCurrency();
+        ResetBestScoreTracking();
+    }
+
+    void ResetBestScoreTracking()
+    {
+        // Captures the record before any score of the new run is stored, so IsNewBestScore and
+        // PreviousBestScore describe this run only.
+        IsNewBestScore = false;
+        PreviousBestScore = GetBestScore();
     }
 
     void OnGameEnded()
@@ -283,6 +305,7 @@
         // Saved data is reset before the events and Quit, so listeners and the rebuilt game see
         // the reset values.
         savedDataController.ResetData();
+        ResetBestScoreTracking();
         challengeEventsController.Init();
 
         onCurrenciesChanged.Invoke();
